The example game's title screen is laid out with bare pixel numbers that silently assume an 800-pixel-wide window, which the game never asks for. The window keeps a generic title, and a player running without a frame count has no on-screen hint and no key to leave; the only way out is closing the window. The example should request the window size its layout is built for and show a proper title. It should also tell the player how to quit and let Esc quit. That way the sample looks deliberate and is easy to stop.

Today `TitlePhase.Draw` fills a rectangle at (60, 60) that is 680 wide and 120 high. It draws the heading at (80, 80) and the update counter at (80, 120). Those figures only make sense together: 60 + 680 + 60 is 800, so the panel is centred in an 800-wide window, and the text sits 20 pixels inside the panel's corner. Nothing in the game states that width. The `ExampleGame` constructor creates the `GraphicsDeviceManager` but never sets a back buffer size, so the layout leans on whatever the framework picks by default. Anyone changing the window size, or reading the Draw code, has to work out the relationship from the digits.

The second gap is leaving the game. When `frames` is 0, the doc comment says the game "runs until the window closes". `Update` only drives the logic processor and never looks at input. The title panel shows a heading and a counter but says nothing about how to get out. For a sample that people launch by hand, Esc to quit and a line saying so is the expected minimum. The window title is also left at the framework default, while the panel announces "GameMachine example". One string should serve both.

I want the screen size to be stated once, on `ExampleGame`, as public constants: 800 by 480. The constructor then sets `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` from them. Setting the preferred size before `Run` is enough, because the device is created afterwards with those values, so no `ApplyChanges` call is needed in the constructor. A public `Title` constant holds "GameMachine example". The constructor assigns it to `Window.Title`, and the panel heading uses it, so the two cannot drift apart.

I could pass the `Game` into `TitlePhase` and read the live viewport instead of constants. The ROM creates the phase inside `flashROM`, though, and I cannot be sure when the base `cGameROM` calls that. If it runs from the base constructor, a field that `ExampleROM` sets in its own constructor would still be null at that point. Compile-time constants avoid that ordering question entirely. They also keep `TitlePhase`'s constructor signature unchanged. Since the game itself requests exactly that size, constants describe the real window.

Inside `TitlePhase` I replace the magic numbers with named ones: a panel margin of 60, a text padding of 20, a line height of 40 and a panel height. The panel rectangle becomes (PanelMargin, PanelMargin, ScreenWidth − 2·PanelMargin, PanelHeight). With the width at 800 that is 800 − 120 = 680 wide, the same as today. The text cursor starts at panel.X + 20, panel.Y + 20, which is (80, 80), where the heading already is. Stepping down by 40 puts the counter at (80, 120), unchanged. The new hint line "Press Esc to quit" lands at (80, 160). To keep that line inside the panel, the panel height grows from 120 to 160, so the panel now spans y 60 to 220. The hint is drawn with `drawText` in `Color.LightGray`, so it reads as secondary next to the gold counter.

Take the first frame as an example. Under the present lines the screen shows the blue panel 680×120 with "GameMachine example" and "Frame 1", and nothing else. Under the new lines it shows the same heading and counter at the same coordinates. Below them, still inside a 680×160 panel, "Press Esc to quit" appears, and the window caption reads "GameMachine example". If someone later changes `ScreenWidth` to 1024, the panel widens to 904 and stays centred, with no other edit needed.

For quitting, `Update` checks `Keyboard.GetState().IsKeyDown(Keys.Escape)` and calls `Exit()`. That needs `Microsoft.Xna.Framework.Input`, which the file does not import yet, so the using list gains it. I place the check before the phase processing, because a quit request should not depend on anything the phase does. I still let the rest of the frame run normally: `Exit` only asks the game loop to stop, and returning early would skip `base.Update` for no benefit. Holding Esc across several frames just requests the exit repeatedly, which is harmless.

The frame-count exit in `Draw` is untouched. `frames = 120` still exits once two seconds of game time have passed, and Esc simply offers an earlier way out. The doc comment on the `frames` parameter says 0 "runs until the window closes", which becomes incomplete. It is amended to mention Esc. The comment in `Main` describes only the optional argument, and I extend it with one sentence noting that Esc closes the game either way. Players starting it without arguments are the ones who need that.

I keep the names other code might rely on as they are. `ExampleGame`, `ExampleROM`, `TitlePhase` and their constructors keep their signatures, and the "Frame " label text is unchanged. The `updates` field and its meaning are unchanged too, so the counter still advances once per `Update` call. The new constants on `ExampleGame` are additions. Inside the `ExampleGame` namespace, the simple name `ExampleGame` already resolves to the class, as `Main`'s `new ExampleGame(...)` shows, so `ExampleGame.ScreenWidth` from `TitlePhase` resolves the same way.

A test worth having would build the panel rectangle from the constants and check that it is 680×160 at (60, 60) for the 800-wide screen. It would also check that the three text positions are (80, 80), (80, 120) and (80, 160), all inside the panel. For the window, the check is that the preferred back buffer is 800×480 and that `Window.Title` equals the heading string. The Esc behaviour is best checked by hand: start with no argument, press Esc, and the game should close within a frame.

The only visible differences are the window caption, the fixed window size, the taller panel with its hint line, and Esc quitting. Everything the existing layout drew stays at the same place and colour.

@@ -4,6 +4,7 @@
 using GameMachine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ExampleGame
 {
@@ -13,10 +14,20 @@
         private cGameMachine gm;
         private readonly int frames;
 
-        /// <param name="frames">frames to run before exiting; 0 runs until the window closes</param>
+        /// <summary>Window size the title screen layout is built for.</summary>
+        public const int ScreenWidth = 800;
+        public const int ScreenHeight = 480;
+
+        /// <summary>Shown as the window caption and as the title screen heading.</summary>
+        public const string Title = "GameMachine example";
+
+        /// <param name="frames">frames to run before exiting; 0 runs until the window closes or Esc is pressed</param>
         public ExampleGame(int frames)
         {
             graphics = new GraphicsDeviceManager(this);
+            graphics.PreferredBackBufferWidth = ScreenWidth;
+            graphics.PreferredBackBufferHeight = ScreenHeight;
+            Window.Title = Title;
             Content.RootDirectory = "Content";
             this.frames = frames;
         }
@@ -33,6 +44,9 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // Esc quits at any time; the title screen tells the player so.
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                Exit();
             gm.logicProcessor.checkPhaseSwitch();
             gm.logicProcessor.update(gameTime);
             base.Update(gameTime);
@@ -58,7 +72,7 @@
         public static void Main(string[] args)
         {
             // The optional first argument is the frame count. A non-numeric one makes int.Parse
-            // throw before the game starts.
+            // throw before the game starts. Esc closes the game either way.
             using (var game = new ExampleGame(args.Length > 0 ? int.Parse(args[0]) : 0))
                 game.Run();
         }
@@ -83,6 +97,13 @@
         /// </summary>
         private int updates;
 
+        // Title panel layout: the panel is centred horizontally with PanelMargin on each side,
+        // and text lines start TextPadding inside its corner, LineHeight apart.
+        private const int PanelMargin = 60;
+        private const int PanelHeight = 160;
+        private const int TextPadding = 20;
+        private const int LineHeight = 40;
+
         public TitlePhase(cGameMachine gm) : base(gm, "Title", 1) { }
 
         public override void oneTimeInitialize() { }
@@ -97,10 +118,17 @@
         public override void Draw(GameTime gameTime)
         {
             cGraphicProcessor g = gm.graphicProcessor;
+            Rectangle panel = new Rectangle(PanelMargin, PanelMargin,
+                ExampleGame.ScreenWidth - 2 * PanelMargin, PanelHeight);
+            Vector2 line = new Vector2(panel.X + TextPadding, panel.Y + TextPadding);
+
             g.spriteBatchBegin();
-            g.drawColoredRectangle(new Rectangle(60, 60, 680, 120), Color.DarkSlateBlue);
-            g.drawShadowedText(g.currentFont, "GameMachine example", new Vector2(80, 80), 2, Color.White, Color.Black);
-            g.drawText("Frame " + updates, new Vector2(80, 120), Color.Gold);
+            g.drawColoredRectangle(panel, Color.DarkSlateBlue);
+            g.drawShadowedText(g.currentFont, ExampleGame.Title, line, 2, Color.White, Color.Black);
+            line.Y += LineHeight;
+            g.drawText("Frame " + updates, line, Color.Gold);
+            line.Y += LineHeight;
+            g.drawText("Press Esc to quit", line, Color.LightGray);
             g.spriteBatchEnd();
         }
     }
